Every change made in the debug menu redraws all eight on/off rows, text and colour both, even when none of them changed. Stepping the coin count or the time scale is something people do many times in a row, and each step pays for sixteen label writes that put back what is already on screen. A refresh should touch an on/off row only when its value differs from what the row shows. Opening the menu should still draw every row, and the texts, colours and value labels should look exactly as they do today.

UpdateStatus is the one refresh routine of this menu, and the header comment says that each change is followed by it. It assigns Text on eight toggle labels, from HideDebugButton to DebugWaveRender, then fills in the value labels such as TimeScale, Coin and CoinAdd, and then calls SetColor on the same eight toggles. Nothing in that sequence asks whether a toggle has moved since the last refresh. So one refresh always costs eight text assignments and eight colour assignments for the toggles alone, and it reads each of the eight flags twice to produce them.

The path that matters is the repeated press. The header describes groups with an "Add" and a "Sub" child, and those are the buttons somebody taps over and over to reach a coin count or a time scale. Such a press has no business with the toggles, yet it repaints all of them. Assigning Text or a colour on a SpriteText probably rebuilds mesh data, so these writes are likely dearer than the flag reads around them. I have no measurement of that, but the number of needless writes follows directly from the code.

I want the menu to remember which value each toggle label was last drawn with, and to leave the label alone when the value is the same. A dictionary from SpriteText to bool does this in one field, and a small ShowToggle method holds the comparison, the text and the colour together. The flag is then read once per refresh in place of twice, and the unselected colour is only worked out when a label is really drawn. I could instead compare against the label's own Text, but that says nothing about its colour: a label that starts out reading "False" in some other tint would never get its grey.

Another way is to split the refresh, so that value buttons call one routine and toggle buttons another. That puts the burden on every button branch to pick the right one, and a wrong pick leaves a stale label. Keeping a single UpdateStatus that decides per label is safer, and a flag altered by other code still shows up at the next refresh, because the flags themselves are still read every time.

Take a menu already open with all eight values false, and a press that raises the coin count from 100 to 101. Under the present lines the toggles receive "False" eight times and the dark grey eight times, sixteen writes with no visible effect. With the new lines each ShowToggle call finds false recorded and false passed in, and returns, so the toggles receive none. If DebugRender goes from false to true instead, the present lines again make sixteen writes, while the new ones make two: the text "True" and Color.gray on that one label.

Opening the menu needs care. The record belongs to the instance and may outlive one opening, so BringIn clears it before the refresh that the header says it makes. With an empty record TryGetValue fails for every label and all eight are drawn in full, as they are today. The record is written after the label, so a label whose drawing throws is not marked as up to date. If two fields happen to point at the same SpriteText, the later call still decides what is shown.

I am leaving the value labels as they are. Each gets a single text write, and the toggles carry most of the waste. UI_Manager.UpdateStatusAll also stays where it is, since other parts of the interface probably rely on it. One assumption still has to be checked: that no other code repaints these toggle labels while the menu is open, because today the next refresh would paint over that and afterwards it would not. The class name stays too, as GameData holds "Menu_Debug" as a string constant and a test expects it among the menus.

A test should pin down three things. After opening, each toggle label carries the text and colour of its flag, including on a second opening. After a coin step, no toggle label is written. After one flag flips, only its label changes, with both text and colour right in each direction. The header comment needs a small correction as well, because it says that every refresh writes each value and colours the toggles.

@@ -2,12 +2,14 @@
  * Debug menu that flips GameDebug flags, changes the time scale, the coin count, the equipped
  * wear, board and collar, and the current stage, and can reset or quit the game. BringIn fills the
  * paging list with the Pages items and calls UpdateStatus, which writes each current value into
- * its SpriteText label and colours the toggles. OnButtonPressed matches buttons by GameObject
+ * its SpriteText label; a toggle label is written and coloured only when its value has changed
+ * since it was last drawn. OnButtonPressed matches buttons by GameObject
  * name. For a GARRILIX_ButtonGroup, it then checks the name of the child that called it, "Add" or
  * "Sub". Each change is followed by UpdateStatus so the labels follow the state, and equipment
  * changes also call UpdatePlayer to rebuild the players. sIsUpdating and sCoinAdd are static, so
  * they are shared by all instances and keep their values between openings of the menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Menu_Debug : GARRILIX_Menu
@@ -42,10 +44,17 @@
     /// Step used by the Coin buttons; the CoinAdd buttons keep it between 0 and 100000000.
     /// </summary>
     static int         sCoinAdd    = 1;
+    /// <summary>
+    /// Value each toggle label was last drawn with since the menu was opened.
+    /// </summary>
+    readonly Dictionary<SpriteText,bool> mShownToggles = new Dictionary<SpriteText,bool>();
 
     protected override void BringIn(GameObject iResumeObject) 
     {
       base.BringIn( iResumeObject );
+
+      // Forget the previous opening, so that every toggle is drawn again.
+      mShownToggles.Clear();
 
       // The serialized Pages items are re-added after each clear, so repeated BringIn calls do not
       // duplicate pages.
@@ -436,6 +445,23 @@
         }
     }
 
+    // Draws a toggle label only when its value differs from the one it already shows.
+    void ShowToggle( SpriteText iLabel , bool iValue )
+    {
+        bool aShown;
+        if( mShownToggles.TryGetValue( iLabel , out aShown ) && aShown == iValue ){ return; }
+
+        // Multiplying a Color also scales its alpha, so alpha is set back to 1 to keep the
+        // unselected labels opaque and only darker.
+        Color aUnselectColor = Color.gray * 0.5f;
+        aUnselectColor.a = 1;
+
+        iLabel.Text = iValue.ToString();
+        iLabel.SetColor( iValue ? Color.gray : aUnselectColor );
+
+        mShownToggles[iLabel] = iValue;
+    }
+
     void UpdateStatus()
     {
         if ( sIsUpdating ){ return; }
@@ -445,14 +471,14 @@
         var aPlayer = Player.GetMyself();
         var aStages = Singleton<Stages>.GetInstance();
 
-        HideDebugButton .Text = GameDebug.IsHideDebugButton().ToString();
-        DebugMenuBG     .Text = GameDebug.IsDebugMenuBG().ToString();
-        DebugRender     .Text = GameDebug.IsDebugRender().ToString();
-        DebugRenderBase .Text = GameDebug.IsDebugRenderBase().ToString();
-        DebugRenderPlay .Text = GameDebug.IsDebugRenderPlay().ToString();
-        UnlockAll       .Text = GameDebug.IsUnlockAll().ToString();
-        DisableAds      .Text = Game.IsReleaseAd().ToString();
-        DebugWaveRender .Text = GameDebug.IsDebugWaveRender().ToString();
+        ShowToggle( HideDebugButton , GameDebug.IsHideDebugButton() );
+        ShowToggle( DebugMenuBG     , GameDebug.IsDebugMenuBG()     );
+        ShowToggle( DebugRender     , GameDebug.IsDebugRender()     );
+        ShowToggle( DebugRenderBase , GameDebug.IsDebugRenderBase() );
+        ShowToggle( DebugRenderPlay , GameDebug.IsDebugRenderPlay() );
+        ShowToggle( UnlockAll       , GameDebug.IsUnlockAll()       );
+        ShowToggle( DisableAds      , Game.IsReleaseAd()            );
+        ShowToggle( DebugWaveRender , GameDebug.IsDebugWaveRender() );
         TimeScale       .Text = GameDebug.GetTimeScale().ToString();
         Coin            .Text = aPlayer.GetCoin().ToString();
         CoinAdd         .Text = sCoinAdd.ToString();
@@ -462,21 +488,6 @@
         Collar          .Text = string.Format( "[{0:000}]" , aPlayer.GetCollarID() );
         CurrentStage    .Text = string.Format( "[{0:000}]" , aStages.GetCurrentStage().ID );
 
-        Color aSelectColor   = Color.gray;
-        // Multiplying a Color also scales its alpha, so alpha is set back to 1 to keep the
-        // unselected labels opaque and only darker.
-        Color aUnselectColor = Color.gray * 0.5f;
-        aUnselectColor.a = 1;
-
-        HideDebugButton .SetColor(GameDebug.IsHideDebugButton() ? aSelectColor : aUnselectColor);
-        DebugMenuBG     .SetColor(GameDebug.IsDebugMenuBG()     ? aSelectColor : aUnselectColor);
-        DebugRender     .SetColor(GameDebug.IsDebugRender()     ? aSelectColor : aUnselectColor);
-        DebugRenderBase .SetColor(GameDebug.IsDebugRenderBase() ? aSelectColor : aUnselectColor);
-        DebugRenderPlay .SetColor(GameDebug.IsDebugRenderPlay() ? aSelectColor : aUnselectColor);
-        UnlockAll       .SetColor(GameDebug.IsUnlockAll()       ? aSelectColor : aUnselectColor);
-        DisableAds      .SetColor(Game.IsReleaseAd()            ? aSelectColor : aUnselectColor);
-        DebugWaveRender .SetColor(GameDebug.IsDebugWaveRender() ? aSelectColor : aUnselectColor);
-
         // ステータス反映
         UI_Manager.UpdateStatusAll();
 
